Tests can restart the web-service stand-in, but they cannot keep it down. The only way to stop it is `Restart`, which brings it straight back, or `Dispose`, which also deletes its files. So there is no way to test what a phone does while the server is unreachable: whether it queues clockings offline and sends them once the server returns. Tests need to take the server down, act on a phone, bring it back on the same address with the same files, and check whether it is up. Restart and cleanup must keep working as they do now.

The class launches the server with `Process.Start("dotnet", args)` inside a private `Start`. It then polls `{Storage}/none` until the server answers, up to 100 tries at 200 ms each. `Restart` kills the process, waits for it to exit and calls `Start` again. `Dispose` kills it, waits, and deletes `Dir`. The `args` array holds the port picked in the constructor, so every launch uses the same port, and `Ws` and `Storage` stay valid across launches. Because of that, bringing the server back after a pause only needs the launch half of `Restart` on its own. What is missing is a way to stop without relaunching, and a way for a test to launch again later.

I want two public operations. `Stop` ends the process and leaves the files alone. `Start`, now public, brings the server back. A `Running` property lets a test or helper ask which state the stand-in is in. This keeps the existing vocabulary: `Restart` becomes `Stop` followed by `Start`, and `Dispose` becomes `Stop` followed by deleting the folder. That way the kill-and-wait sequence lives in one place instead of being written out in both.

An alternative is to simulate an outage on the phone side, by pointing `PhoneOptions.Server` at a dead port. That would test something different. The phone's configured address would change, and after "recovery" the phone would talk to a different URL from the one it activated against. Stopping the real process keeps the phone's settings untouched, which is exactly the situation being modelled. A `Restart(TimeSpan)` with a delay would also be worse: the test needs to act on the phone while the server is down, not just wait.

State is tracked through the `server` field itself. `Stop` kills, waits, disposes the `Process` object and sets the field to null. `Start` returns at once if the field is not null, and `Running` is simply `server != null`. The guards matter. Without them, a second `Start` would launch another process on a port the first one already holds. A `Stop` followed by `Dispose` would call `Kill` on a field that `Stop` has already set to null. With the guards, `Dispose` after a `Stop` skips straight to deleting the folder, and a `Restart` on a stopped stand-in simply brings it up. Today `Restart` on a stopped server has no meaning, because it can never be stopped.

Example: a test calls `s.Stop()` and `s.Running` is false. It clocks on a phone, and `s.Records()` still works because it only reads `data.records.json` from `Dir`. While the server is down it gives "[]", or whatever was recorded before. Then `s.Start()` launches `dotnet` with the same `args`, so `Ws` is still `http://127.0.0.1:{port}/ws` with the original port, and the probe loop waits for the server to answer. `s.Running` is true again. For a plain restart the outcome matches the present lines: one kill, one wait, one launch on the same port, files kept. As before, the server comes back without the sessions it had issued, since those live only in the process. I'll say so in the new doc comments.

One edge remains. The probe loop still gives up silently after its hundred tries, so a `Start` that fails to launch returns as if it had worked, and `Running` reports true because the `Process` object exists. That behaviour is unchanged and is not what this feature is about. I leave it alone rather than change what the constructor does on a slow machine. There is also a small chance another process grabs the freed port while the server is down. The constructor already accepts the same kind of race between `listener.Stop()` and the first launch, so I accept it here too.

Nothing a caller depends on changes. The constructor still starts the server, since the field starts null. `Restart`, `Records`, `Boot`, `Ws`, `Storage` and `Dir` keep their meaning. Existing tests that restart the server or write `data.json` directly keep working, and fixtures that only dispose the stand-in see the same cleanup.

A test should pin down the sequence. Boot and activate a phone, call `Stop`, and check that `Running` is false and that a clocking leaves `Records()` unchanged. Then call `Start`, trigger a sync, and check that the record arrives. It should also check that calling `Stop` twice, or `Stop` before `Dispose`, does not throw, and that `Start` while running does not launch a second server.

@@ -18,6 +18,9 @@
         readonly string[] args;
         Process server;
 
+        /// <summary>Whether the server is up; false between <see cref="Stop"/> and <see cref="Start"/>.</summary>
+        public bool Running => server != null;
+
         public StandIns(string data)
         {
             File.WriteAllText(Path.Combine(Dir, "data.json"), data);
@@ -32,8 +35,11 @@
             Start();
         }
 
-        void Start()
+        /// <summary>The server comes (back) up on the same port with the same files; does nothing while it runs.</summary>
+        public void Start()
         {
+            if (server != null)
+                return;
             server = Process.Start("dotnet", args);
             using var probe = new HttpClient();
             for (var i = 0; i < 100; i++)
@@ -43,11 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// The server goes down: phones get no answer until <see cref="Start"/>. It keeps its files and,
+        /// once back, has forgotten the sessions it issued. Does nothing while it is down.
+        /// </summary>
+        public void Stop()
+        {
+            if (server == null)
+                return;
+            server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
         /// <summary>The server restarts: it keeps its files and forgets the sessions it issued.</summary>
         public void Restart()
         {
-            server.Kill();
-            server.WaitForExit();
+            Stop();
             Start();
         }
 
@@ -65,8 +84,7 @@
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            Stop();
             Directory.Delete(Dir, true);
         }
     }
